Screens that show recorder controls often need whole-instrument answers: is the instrument idle, with every recorder stopped, and is there anything a single "stop all" action could stop? Today the recorder status container only hands out the four per-recorder rule objects. Each caller has to repeat the four-recorder stopped check and query every recorder's stop rule by hand, and that check is already written out twice inside the rules themselves. The container should answer both questions from a status snapshot, with the same meaning as the per-recorder rules.

The container builds one rule object per recorder for a given model and exposes them as four properties, and nothing more. Deciding whether the instrument as a whole is idle, or whether any recorder can be stopped, is left to each caller. Callers build the container from an instrument and keep it as the concrete type, so new members on the class are directly usable without touching the interface.

The "everything stopped" condition already exists twice, word for word. It appears in EmeterRecorderStatus.IsReadyToStart and again in TransientRecorderStatus.IsReadyToStart, whose comment says it uses the same four-recorder condition as the energy meter. If I add an idle query to the container and write the condition a third time, the three copies can drift apart. So I lift the condition into a small internal static helper, RecorderStatusRules.AreAllStopped, which compares TransientsStatus, GeneralStatus, WaveformStatus and EmeterStatus against STOPPED. Both start rules then call it, and the container's new AreAllRecordersStopped calls it as well. The start results do not change, because the helper is the same conjunction in the same order.

For the "stop all" question I deliberately do not compare raw statuses. Each recorder already has its own IsReadyToStop rule, and the general and waveform rules are chosen per model by their factories. The container's IsAnyRecorderReadyToStop therefore asks the four stored rule objects in turn and ORs the results. That way a model-specific waveform or general rule is honoured automatically. I assume the waveform status interface carries IsReadyToStop like the other three; it probably does, since the factory returns the same shape of rule, but the compile will confirm it.

I considered expressing idle as the negation of "any ready to stop", but that would be wrong. A recorder may be in a state that is neither STOPPED nor stoppable, and the waveform rule for a model may stop only in some states. In those cases both queries are false. Keeping them independent, one based on raw statuses and the other on the rules, keeps each true to its own meaning.

Two examples make this concrete. Take a snapshot with General STOPPED, Waveform STOPPED, Emeter STOPPED and Transients WAITING_FOR_TRIGGER. Today a caller must call the transient rule itself to learn that something can be stopped. With the change, AreAllRecordersStopped returns false, and IsAnyRecorderReadyToStop returns true because the transient rule accepts WAITING_FOR_TRIGGER. With all four STOPPED, AreAllRecordersStopped returns true, and IsAnyRecorderReadyToStop returns false: the general, transient and energy-meter stop rules only accept RECORDING or WAITING_FOR_TRIGGER, and the waveform rule probably behaves the same way. In both snapshots the energy-meter and transient start answers are exactly what they are today.

The helper is internal and static. It holds no state and should not become part of the public surface that other assemblies could depend on. The container's properties, constructor and the interface stay as they are, so existing callers keep compiling and getting the same instances. The file's header comment says what the container does, so I extend it to mention the two whole-instrument questions. I also reword the transient comment so it points at the shared condition instead of claiming a duplicate.

The new members go after the four properties, with summaries in the same style as the XT rule. The general factory, the XT and plain rules, and all stop and trigger rules are left alone. This is purely an addition plus the de-duplication that makes the addition safe.

Tests should pin down that AreAllRecordersStopped is true only when all four statuses are STOPPED, and that it agrees with both the energy-meter and transient start rules for every snapshot. They should cover IsAnyRecorderReadyToStop for each recorder being the only running one, in both RECORDING and WAITING_FOR_TRIGGER. They should check both PowerMasterXt and another model, so the per-model general and waveform rules are exercised. A case with every recorder stopped should confirm that the stop-all query is false.

@@ -3,7 +3,8 @@
  * triggered. The general recorder's rules depend on the instrument model, chosen by
  * GeneralRecorderStatusFactory, while the energy-meter and transient rules are fixed.
  * RecorderStatusContainer builds one rule object per recorder for a model when it is constructed,
- * and its properties return those same instances.
+ * and its properties return those same instances. The container also answers whole-instrument
+ * questions: whether every recorder is stopped, and whether any recorder can be stopped.
  */
 using Elsalix.PowerView.PQ;
 
@@ -71,16 +72,27 @@
         }
     }
 
+    internal static class RecorderStatusRules
+    {
+        /// <summary>
+        /// True when the transient, general, waveform and energy-meter recorders are all stopped.
+        /// </summary>
+        internal static bool AreAllStopped(RecorderStatusInfo status)
+        {
+            return status.TransientsStatus == RecorderStatusEnum.STOPPED &&
+                   status.GeneralStatus == RecorderStatusEnum.STOPPED &&
+                   status.WaveformStatus == RecorderStatusEnum.STOPPED &&
+                   status.EmeterStatus == RecorderStatusEnum.STOPPED;
+        }
+    }
+
     public class EmeterRecorderStatus : IEmeterRecorderStatus
     {
         public bool IsReadyToStart(RecorderStatusInfo status)
         {
             // Starting the energy meter requires all four recorders, transients included, to be
             // stopped.
-            return status.TransientsStatus == RecorderStatusEnum.STOPPED &&
-                   status.GeneralStatus == RecorderStatusEnum.STOPPED &&
-                   status.WaveformStatus == RecorderStatusEnum.STOPPED &&
-                   status.EmeterStatus == RecorderStatusEnum.STOPPED;
+            return RecorderStatusRules.AreAllStopped(status);
         }
 
         public bool IsReadyToStop(RecorderStatusInfo status)
@@ -100,11 +112,8 @@
     {
         public bool IsReadyToStart(RecorderStatusInfo status)
         {
-            // Uses the same four-recorder condition as the energy meter.
-            return status.TransientsStatus == RecorderStatusEnum.STOPPED &&
-                   status.GeneralStatus == RecorderStatusEnum.STOPPED &&
-                   status.WaveformStatus == RecorderStatusEnum.STOPPED &&
-                   status.EmeterStatus == RecorderStatusEnum.STOPPED;
+            // Shares the four-recorder stopped condition with the energy meter.
+            return RecorderStatusRules.AreAllStopped(status);
         }
 
         public bool IsReadyToStop(RecorderStatusInfo status)
@@ -141,5 +150,25 @@
         public IWaveformRecorderStatus WaveformRecorderStatus => _waveformRecorderStatus;
         public ITransientRecorderStatus TransientRecorderStatus => _transientRecorderStatus;
         public IEmeterRecorderStatus EmeterRecorderStatus => _emeterRecorderStatus;
+
+        /// <summary>
+        /// True when every recorder is stopped, so the instrument is idle.
+        /// </summary>
+        public bool AreAllRecordersStopped(RecorderStatusInfo status)
+        {
+            return RecorderStatusRules.AreAllStopped(status);
+        }
+
+        /// <summary>
+        /// True when at least one recorder can be stopped under its own rules, so a single
+        /// "stop all" action has something to do.
+        /// </summary>
+        public bool IsAnyRecorderReadyToStop(RecorderStatusInfo status)
+        {
+            return _generalRecorderStatus.IsReadyToStop(status) ||
+                   _waveformRecorderStatus.IsReadyToStop(status) ||
+                   _transientRecorderStatus.IsReadyToStop(status) ||
+                   _emeterRecorderStatus.IsReadyToStop(status);
+        }
     }
 }
